A custom report pairs each Heading formula with its Data, Sum and Total formulas by position. Those lists are filled in the order the report document hands back its formula fields, not by the numbers in their names. A report whose formulas were created out of order can get the wrong caption over a column, and Heading10 can come before Heading2. Columns should follow the formula numbers.

Parse walks CrystalDocument.DataDefinition.FormulaFields once. It appends each Heading, Data, Sum or Total field to HeaderList, DetailList, GroupingList or TotalingList according to its name prefix. Later, Heading i is combined with DetailList[i], GroupingList[i] and TotalingList[i] into one TailoredReportComplexFormula. That pairing is only right if every list happens to be in the same numeric order. The order comes from the document's collection, which probably reflects creation order or some internal order, and nothing in Parse corrects it. Suppose the report defines Heading2 and Heading1 in that sequence but Data1 before Data2. Today HeaderList is [Heading2, Heading1] and DetailList is [Data1, Data2], so Heading2's caption sits over Data1's formula. The report still parses cleanly, which makes the mistake easy to miss.

I want each of the four lists put into the numeric order of its suffix right after the loop and before any check reads them. The numbers come from stripping the known prefix. Every name in HeaderList passed the "Heading" prefix test with a length of at least 8, so the text after the prefix is never empty, and the same holds for Data, Sum and Total. A plain string sort would be simpler, but it puts Heading10 before Heading2, and the length limits allow two-digit numbers. Looking each Data formula up by its heading's number would be stricter. It would also change which reports fail and how they fail. That is more than this fix needs, so I keep the positional pairing and only make the positions meaningful.

List.Sort is not stable. I sort with OrderBy, which LINQ already provides to this file, and then refill the same list. Ties then keep document order, and the lists stay the single instances that the static constructor creates and Parse clears. A suffix that is not a number, such as "HeadingA", sorts last by taking int.MaxValue rather than throwing, so such a report still reaches the same later checks. Leading zeros make Heading01 and Heading1 equal, and they then stay in document order. Gaps in numbering, such as Heading1 and Heading3 with Data1, Data2 and Data3, are still paired by position. The comment on that loop already states that rule, and it stays accurate.

With the sort in place, the earlier example yields HeaderList [Heading1, Heading2] and DetailList [Data1, Data2], so each caption sits over its own data. For a report with Heading1, Heading10 and Heading2, columns now come out as 1, 2, 10. Reports that already list their formulas in numeric order give exactly the same result as before. The GroupFields handling and the rest of Parse are untouched.

A test should pin this with a report whose Heading and Data formulas are defined in different orders. It should check that each entry in Report.Formulas carries the heading text that belongs with its data formula. A second case should use a number of 10 or more and check that it ends up after the single-digit columns.

@@ -63,6 +63,28 @@
       get {
         return CrystalDocument.Database.Tables[0].Name.ToLower() + ".";
       }
+    }
+
+    /// <summary>
+    /// Reads the number after the prefix of a formula name, so "Heading12" with the prefix
+    /// "Heading" gives 12. A suffix that is not a number gives int.MaxValue, so it sorts last.
+    /// </summary>
+    private static int FormulaNumber(CustomFormula formula, string prefix) {
+      int number;
+      if(int.TryParse(formula.FormulaName.Substring(prefix.Length), out number)) {
+        return number;
+      }
+      return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Puts the list in the order of the numbers in its formula names. The sort is stable, so
+    /// names with equal numbers keep the order in which the report lists them.
+    /// </summary>
+    private static void SortByNumber(List<CustomFormula> list, string prefix) {
+      List<CustomFormula> sorted = list.OrderBy(f => FormulaNumber(f, prefix)).ToList();
+      list.Clear();
+      list.AddRange(sorted);
     }
 
     /// <summary>
@@ -245,6 +267,13 @@
           FormulaList.Add(cf);
         }
       }
+      // The report returns its formula fields in its own order, which need not follow the numbers
+      // in their names. Each list is put in numeric order so that Heading n lines up with Data n,
+      // Sum n and Total n, and Heading2 comes before Heading10.
+      SortByNumber(HeaderList, "Heading");
+      SortByNumber(DetailList, "Data");
+      SortByNumber(GroupingList, "Sum");
+      SortByNumber(TotalingList, "Total");
       // A file with no Heading formulas is treated as an ordinary report and not a customized one.
       if(HeaderList.Count == 0) {
         throw new ParseException("Not a customized report", ParseReturnStatus.notACustomReport);
